Commands can only be fetched as one map covering every adapter, and nothing in it says which adapter a command was configured for. Callers should be able to pass an adapter type and get just that adapter's commands. The full map must stay as it is.

GetCommandsTypes reads configCommand.Adapter.Type only to decide whether a command is kept. Once the command passes, it is stored under its "FullName, AssemblyName" string with its Type, and the adapter it belongs to is forgotten. Callers today walk the values of the adapter map and of the command map separately and in full, so anyone wanting the commands of one adapter has to work out the pairing again, although the configuration has already stated it.

I want to keep that pairing at the moment the command is accepted, in a second map with the same key as commandsTypes. The alternative is to go through the configured commands again on each request and resolve their names a second time, but that would repeat the acceptance conditions and could drift from them. The new overload takes a Type, since that is what callers get when they walk the adapter values, and it builds the same "FullName, AssemblyName" string that the adapter check compares against.

Suppose Demo.CopyCommand is configured for "Demo.FileAdapter, Demo" and Demo.QueryCommand for "Demo.SqlAdapter, Demo", both adapters being available. The present method returns both commands in one map, and still does afterwards. Passing the FileAdapter type gives a map holding only "Demo.CopyCommand, Demo". Passing a type that no accepted command names gives an empty map, not an exception.

Order matters here: a command is accepted only if its adapter is already a key in adaptersTypes. The overload therefore calls GetAdaptersTypes first, so it does not depend on what the caller ran before. The filtered result is a fresh dictionary, so altering it leaves the cached map alone. A test should pin down the two-adapter split, the empty result for an unrelated type, a first call made without fetching adapters beforehand, and an unchanged full map.

@@ -29,6 +29,11 @@
         /// CommandsType
         /// </summary>
         private static readonly IDictionary<string, Type> commandsTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Configured adapter name of each command, under the same keys as commandsTypes
+        /// </summary>
+        private static readonly IDictionary<string, string> commandsAdapters = new Dictionary<string, string>();
 
         /// <summary>
         /// SerializersType
@@ -111,12 +116,28 @@
                         // AssemblyName" exactly, including the comma and the space.
                         if (deriveCommand != null && adaptersTypes.ContainsKey(configCommand.Adapter.Type) &&
                             type.FullName != null && !commandsTypes.ContainsKey(type.FullName))
-                            commandsTypes.Add(
-                                string.Format("{0}, {1}", type.FullName, type.Assembly.GetName().Name), type);
+                        {
+                            var commandName = string.Format("{0}, {1}", type.FullName, type.Assembly.GetName().Name);
+                            commandsTypes.Add(commandName, type);
+                            commandsAdapters.Add(commandName, configCommand.Adapter.Type);
+                        }
                     }
                 }
             }
             return commandsTypes;
+        }
+
+        /// <summary>
+        /// GetCommandsTypes configured for the given adapter type, empty when there are none
+        /// </summary>
+        /// <returns>IDictionary<string, Type></returns>
+        public static IDictionary<string, Type> GetCommandsTypes(Type adapterType)
+        {
+            // Commands are kept only for known adapters, so the adapter map has to be built first.
+            GetAdaptersTypes();
+            var adapterName = string.Format("{0}, {1}", adapterType.FullName, adapterType.Assembly.GetName().Name);
+            return GetCommandsTypes().Where(command => commandsAdapters[command.Key] == adapterName)
+                .ToDictionary(command => command.Key, command => command.Value);
         }
 
         /// <summary>
